In the trace result factory, the magnitude/phase error, EVM, demodulated bit, signal field and burst/user info vectors are each set up by the same five hand-copied statements. Twenty-one float lists depend on every copy naming the right parameter each time, and a slip would compile silently and leave a result without its proper key or placeholder. The shared setup for this group should be stated once, so that each vector shows only what is particular to it. Keys, save/recall categories, defaults, starting values and creation order must stay exactly as they are. The remaining parameters are out of scope.

The setup method builds its parameters one statement at a time. From the magnitude error vector down to the second SIG-B bit vector, each float list saved as State takes five statements: construct it, set Key from NameStrings, set SaveRecallType to State, set DefaultValue to a list holding a single -999, and copy DefaultValue into Value. Only the field and the key differ between them. I count twenty-one such parameters in that stretch, so over a hundred statements carry twenty-one pairs of information.

The cost is more than length. The field name appears six times in each copy, and the compiler cannot help if one of them is wrong, because all these fields share the type SAListParameter<float>. If someone adds a vector by copying the EvmSymbolV block and forgets to rename the Value line, the new parameter gets a default but no starting value, and EvmSymbolV is quietly assigned twice. If the Key line is the one missed, the new parameter has no key and its neighbour is given its own key twice. The present lines are all correct as far as I can check them, so this is about making the mistake hard to make, not about repairing a wrong result.

The comment above the magnitude error block already concedes the point: it says that each block repeats the same four steps. It also places the end of the run at the header bit vectors, which is vague, because the same pattern carries on through the 11n, 11ac, 11ah and 11ax vectors. When a comment has to describe a pattern that the code repeats by hand, the pattern deserves a name.

So I want one private method that takes the key and returns a finished float list, and each vector in this group becomes a single assignment from it. I call it CreatePlaceholderTrace, since what it produces is a trace parameter holding its placeholder. It needs nothing from the instance, so it is static, which also makes it plain that calling it during construction cannot touch a field that is not set yet.

An alternative is a method that receives an existing parameter and fills in the category, default and value, leaving construction and key at the call site. That keeps three statements per vector and still names the field three times, so most of the room for a slip survives. Returning the finished parameter reduces each vector to one field and one key, side by side, where a mismatch is easy to spot when reading.

Another alternative is a table of keys and a loop. The parameters live in separate named fields, so a loop would need a collection or reflection to reach them, and whatever reads those fields by name would probably have to change as well. That is a much larger step than the problem calls for. A generic version with the placeholder and the category as arguments is possible too, but every call in this group would pass the same two values, which brings the repetition back in another form.

The order of steps inside the method matters. Value is read from DefaultValue, so the default has to be assigned first, exactly as the present statements do. I keep the whole sequence as it is: Key, then SaveRecallType, then DefaultValue, then Value. I do not know what the setters do internally, so keeping their order avoids having to find out. Value also keeps being assigned from the DefaultValue property and not from a second list built alongside it, so whatever sharing exists between the two today stays the same.

One small difference remains: the field now receives the parameter after it is configured, not before. For that to matter, a setter on the parameter would have to reach back into this factory's private field during construction, which is very unlikely. The vectors are still created in the same order, including the SIG-B common bits ahead of the SIG-B bits. The existing comment explains that this order has no effect, but I see no reason to disturb it.

Not everything near this run fits the shape. IQPolarV, just above, has a default of two -999 elements, so it must not go through a method that always supplies one. The MAC header vector in the middle of the run is saved as ExtensionResults, and passing it through would silently turn it into State. I leave both written out, and the comment at the start of the run says why the MAC header parameters are an exception, so nobody folds them in later for tidiness.

I stop at the SIG-B bits, where the next comment opens the group of OFDM impairment vectors. Some later parameters have the same shape; UnusedToneErrorDistanceV at the end of the method, for instance, is a float list with State and a single -999, though its key is a literal. They could follow in their own step. Keeping this one to the error, bit, signal field and info vectors leaves a stretch that can be checked key by key.

Take OFDM11axSigABitV as an example. Under the present lines it ends up with the key NameStrings.OFDM11axSigABitV, the category State, a default list of one element equal to -999, and a Value assigned from that default. Under the new lines the method receives NameStrings.OFDM11axSigABitV and sets the same four things in the same order, so the field holds an equivalent parameter. SmoothedEvmSymbolV behaves likewise: its key is NameStrings.SmoothedEvmSymbolV, and its list is the single -999 before and after.

For callers nothing moves. The measurement constructs the factory with no arguments and hands it straight to the factory manager, and the constructor and its signature are untouched. The new method is private, so it adds nothing to what other code can use. The keys are passed as string; the last parameter in the method assigns a string literal to the same Key property on the same type, so a string argument is the natural type, and the NameStrings members are probably plain string constants.

Two comments have to change with the code. The summary on the setup method describes blocks in which DefaultValue precedes the Value line; that now holds only for the parameters still written out, so it should say which ones get their steps from the shared method. The comment at the start of the run should describe the one method and name the right end point. The shorter comments introducing the 11n, 11ac and 11ah groups still describe what follows them correctly.

A test should construct the factory and, for each of the twenty-one vectors, pin the key, the State category, a default of exactly one element equal to -999, and a Value equal to that default. It should also pin the two neighbours that are easiest to break by overreach: IQPolarV with two elements, and the MAC header vector with ExtensionResults. How a test reaches the parameters depends on what the base class offers for looking them up, which still has to be checked; going by key is probably the sensible route, since the fields are private.

@@ -115,9 +115,10 @@
       /// <summary>
       /// Creates and configures each result parameter in turn. For almost every one it sets Key,
       /// SaveRecallType and DefaultValue, then sets Value from DefaultValue so the current result
-      /// starts equal to the placeholder. The order of the blocks has no dependencies between
-      /// parameters, but within a block DefaultValue must be set before the Value line that reads
-      /// it.
+      /// starts equal to the placeholder. The error, bit, signal field and info vectors get those
+      /// steps from CreatePlaceholderTrace; the other parameters spell them out. The order of the
+      /// parameters has no dependencies, but where the steps are spelled out DefaultValue must be
+      /// set before the Value line that reads it.
       /// </summary>
       private void DefineDataObjectsTrace()
       {
@@ -137,67 +138,22 @@
          // differently from the others.
          m_IQPolarV.DefaultValue = new SAListValue<float>(new float[] { -999, -999 });
          m_IQPolarV.Value = m_IQPolarV.DefaultValue;
-         // From here down to the header bit vectors, each block repeats the same four steps: new
-         // parameter, NameStrings key, State save/recall, one-element -999 default copied into
-         // Value.
-         m_MagErrorV = new SAListParameter<float>();
-         m_MagErrorV.Key = NameStrings.MagErrorV;
-         m_MagErrorV.SaveRecallType = SaveRecallType.State;
-         m_MagErrorV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_MagErrorV.Value = m_MagErrorV.DefaultValue;
-         m_PhaseErrorV = new SAListParameter<float>();
-         m_PhaseErrorV.Key = NameStrings.PhaseErrorV;
-         m_PhaseErrorV.SaveRecallType = SaveRecallType.State;
-         m_PhaseErrorV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_PhaseErrorV.Value = m_PhaseErrorV.DefaultValue;
-         m_EvmChipV = new SAListParameter<float>();
-         m_EvmChipV.Key = NameStrings.EvmChipV;
-         m_EvmChipV.SaveRecallType = SaveRecallType.State;
-         m_EvmChipV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_EvmChipV.Value = m_EvmChipV.DefaultValue;
-         m_EvmSymbolV = new SAListParameter<float>();
-         m_EvmSymbolV.Key = NameStrings.EvmSymbolV;
-         m_EvmSymbolV.SaveRecallType = SaveRecallType.State;
-         m_EvmSymbolV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_EvmSymbolV.Value = m_EvmSymbolV.DefaultValue;
-         m_SmoothedEvmSymbolV = new SAListParameter<float>();
-         m_SmoothedEvmSymbolV.Key = NameStrings.SmoothedEvmSymbolV;
-         m_SmoothedEvmSymbolV.SaveRecallType = SaveRecallType.State;
-         m_SmoothedEvmSymbolV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_SmoothedEvmSymbolV.Value = m_SmoothedEvmSymbolV.DefaultValue;
-         m_EvmCarrierV = new SAListParameter<float>();
-         m_EvmCarrierV.Key = NameStrings.EvmCarrierV;
-         m_EvmCarrierV.SaveRecallType = SaveRecallType.State;
-         m_EvmCarrierV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_EvmCarrierV.Value = m_EvmCarrierV.DefaultValue;
-         m_DemodBitsV = new SAListParameter<float>();
-         m_DemodBitsV.Key = NameStrings.DemodBitsV;
-         m_DemodBitsV.SaveRecallType = SaveRecallType.State;
-         m_DemodBitsV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_DemodBitsV.Value = m_DemodBitsV.DefaultValue;
-         m_OFDM11nHTSigBitV = new SAListParameter<float>();
-         m_OFDM11nHTSigBitV.Key = NameStrings.OFDM11nHTSigBitV;
-         m_OFDM11nHTSigBitV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11nHTSigBitV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11nHTSigBitV.Value = m_OFDM11nHTSigBitV.DefaultValue;
-
-         m_OFDM11acVHTSigBitV = new SAListParameter<float>();
-         m_OFDM11acVHTSigBitV.Key = NameStrings.OFDM11acVHTSigBitV;
-         m_OFDM11acVHTSigBitV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11acVHTSigBitV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11acVHTSigBitV.Value = m_OFDM11acVHTSigBitV.DefaultValue;
-
-         m_OFDM11nLSigBitV = new SAListParameter<float>();
-         m_OFDM11nLSigBitV.Key = NameStrings.OFDM11nLSigBitV;
-         m_OFDM11nLSigBitV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11nLSigBitV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11nLSigBitV.Value = m_OFDM11nLSigBitV.DefaultValue;
-
-         m_SIGBitsVector = new SAListParameter<float>();
-         m_SIGBitsVector.Key = NameStrings.SIGBitsVector;
-         m_SIGBitsVector.SaveRecallType = SaveRecallType.State;
-         m_SIGBitsVector.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_SIGBitsVector.Value = m_SIGBitsVector.DefaultValue;
+         // From here down to the SIG-B bit vectors, every float list saved as State comes from
+         // CreatePlaceholderTrace: NameStrings key, State save/recall, one-element -999 default
+         // copied into Value. The two MAC header parameters in between are written out because
+         // they are saved as ExtensionResults.
+         m_MagErrorV = CreatePlaceholderTrace(NameStrings.MagErrorV);
+         m_PhaseErrorV = CreatePlaceholderTrace(NameStrings.PhaseErrorV);
+         m_EvmChipV = CreatePlaceholderTrace(NameStrings.EvmChipV);
+         m_EvmSymbolV = CreatePlaceholderTrace(NameStrings.EvmSymbolV);
+         m_SmoothedEvmSymbolV = CreatePlaceholderTrace(NameStrings.SmoothedEvmSymbolV);
+         m_EvmCarrierV = CreatePlaceholderTrace(NameStrings.EvmCarrierV);
+         m_DemodBitsV = CreatePlaceholderTrace(NameStrings.DemodBitsV);
+         m_OFDM11nHTSigBitV = CreatePlaceholderTrace(NameStrings.OFDM11nHTSigBitV);
+
+         m_OFDM11acVHTSigBitV = CreatePlaceholderTrace(NameStrings.OFDM11acVHTSigBitV);
+         m_OFDM11nLSigBitV = CreatePlaceholderTrace(NameStrings.OFDM11nLSigBitV);
+         m_SIGBitsVector = CreatePlaceholderTrace(NameStrings.SIGBitsVector);
 
          // The MAC header vector is saved as ExtensionResults, unlike the State lists around it.
          // It is therefore handled by whatever the base framework does for that category, together
@@ -221,70 +177,26 @@
 
          // Burst and user info vectors for the 11n and 11ac frame formats, with the same sentinel
          // default as the bit vectors above.
-         m_OFDM11nBurstInfoV = new SAListParameter<float>();
-         m_OFDM11nBurstInfoV.Key = NameStrings.OFDM11nBurstInfoV;
-         m_OFDM11nBurstInfoV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11nBurstInfoV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11nBurstInfoV.Value = m_OFDM11nBurstInfoV.DefaultValue;
+         m_OFDM11nBurstInfoV = CreatePlaceholderTrace(NameStrings.OFDM11nBurstInfoV);
          
-         m_OFDM11acUserInfoV = new SAListParameter<float>();
-         m_OFDM11acUserInfoV.Key = NameStrings.OFDM11acUserInfoV;
-         m_OFDM11acUserInfoV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11acUserInfoV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11acUserInfoV.Value = m_OFDM11acUserInfoV.DefaultValue;
+         m_OFDM11acUserInfoV = CreatePlaceholderTrace(NameStrings.OFDM11acUserInfoV);
 
          // The 11ah signal and pilot location vectors follow, using the same State pattern and
          // -999 default.
-         m_OFDM11ahSigBitV = new SAListParameter<float>();
-         m_OFDM11ahSigBitV.Key = NameStrings.OFDM11ahSigBitV;
-         m_OFDM11ahSigBitV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11ahSigBitV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11ahSigBitV.Value = m_OFDM11ahSigBitV.DefaultValue;
-
-         m_OFDM11ahSigAplusBBitV = new SAListParameter<float>();
-         m_OFDM11ahSigAplusBBitV.Key = NameStrings.OFDM11ahSigAplusBBitV;
-         m_OFDM11ahSigAplusBBitV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11ahSigAplusBBitV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11ahSigAplusBBitV.Value = m_OFDM11ahSigAplusBBitV.DefaultValue;
-
-         m_OFDM11ahTravelPilotLocV = new SAListParameter<float>();
-         m_OFDM11ahTravelPilotLocV.Key = NameStrings.OFDM11ahTravelPilotLocV;
-         m_OFDM11ahTravelPilotLocV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11ahTravelPilotLocV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11ahTravelPilotLocV.Value = m_OFDM11ahTravelPilotLocV.DefaultValue;
-
-         m_OFDM11axSigABitV = new SAListParameter<float>();
-         m_OFDM11axSigABitV.Key = NameStrings.OFDM11axSigABitV;
-         m_OFDM11axSigABitV.SaveRecallType = SaveRecallType.State;
-         m_OFDM11axSigABitV.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11axSigABitV.Value = m_OFDM11axSigABitV.DefaultValue;
+         m_OFDM11ahSigBitV = CreatePlaceholderTrace(NameStrings.OFDM11ahSigBitV);
+         m_OFDM11ahSigAplusBBitV = CreatePlaceholderTrace(NameStrings.OFDM11ahSigAplusBBitV);
+         m_OFDM11ahTravelPilotLocV = CreatePlaceholderTrace(NameStrings.OFDM11ahTravelPilotLocV);
+
+         m_OFDM11axSigABitV = CreatePlaceholderTrace(NameStrings.OFDM11axSigABitV);
 
          // The SIG-B common bit parameters are created before the SIG-B bit parameters, which is
          // the reverse of their field declaration order. Each block is independent, so this order
          // has no effect on the result.
-         m_OFDM11axSigBCommonBitV1 = new SAListParameter<float>();
-         m_OFDM11axSigBCommonBitV1.Key = NameStrings.OFDM11axSigBCommonBitV1;
-         m_OFDM11axSigBCommonBitV1.SaveRecallType = SaveRecallType.State;
-         m_OFDM11axSigBCommonBitV1.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11axSigBCommonBitV1.Value = m_OFDM11axSigBCommonBitV1.DefaultValue;
-
-         m_OFDM11axSigBCommonBitV2 = new SAListParameter<float>();
-         m_OFDM11axSigBCommonBitV2.Key = NameStrings.OFDM11axSigBCommonBitV2;
-         m_OFDM11axSigBCommonBitV2.SaveRecallType = SaveRecallType.State;
-         m_OFDM11axSigBCommonBitV2.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11axSigBCommonBitV2.Value = m_OFDM11axSigBCommonBitV2.DefaultValue;
-
-         m_OFDM11axSigBBitV1 = new SAListParameter<float>();
-         m_OFDM11axSigBBitV1.Key = NameStrings.OFDM11axSigBBitV1;
-         m_OFDM11axSigBBitV1.SaveRecallType = SaveRecallType.State;
-         m_OFDM11axSigBBitV1.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11axSigBBitV1.Value = m_OFDM11axSigBBitV1.DefaultValue;
-
-         m_OFDM11axSigBBitV2 = new SAListParameter<float>();
-         m_OFDM11axSigBBitV2.Key = NameStrings.OFDM11axSigBBitV2;
-         m_OFDM11axSigBBitV2.SaveRecallType = SaveRecallType.State;
-         m_OFDM11axSigBBitV2.DefaultValue = new SAListValue<float>(new float[] { -999 });
-         m_OFDM11axSigBBitV2.Value = m_OFDM11axSigBBitV2.DefaultValue;
+         m_OFDM11axSigBCommonBitV1 = CreatePlaceholderTrace(NameStrings.OFDM11axSigBCommonBitV1);
+         m_OFDM11axSigBCommonBitV2 = CreatePlaceholderTrace(NameStrings.OFDM11axSigBCommonBitV2);
+
+         m_OFDM11axSigBBitV1 = CreatePlaceholderTrace(NameStrings.OFDM11axSigBBitV1);
+         m_OFDM11axSigBBitV2 = CreatePlaceholderTrace(NameStrings.OFDM11axSigBBitV2);
 
          // Per-result OFDM impairment vectors for frequency error, IQ gain imbalance, quadrature
          // error, time skew and state position. All use the one-element -999 placeholder.
@@ -473,5 +385,22 @@
          m_UnusedToneErrorDistanceV.DefaultValue = new SAListValue<float>(new float[] { -999 });
          m_UnusedToneErrorDistanceV.Value = m_UnusedToneErrorDistanceV.DefaultValue;
       }
+
+      /// <summary>
+      /// Creates one float trace parameter that starts out holding its placeholder: the given key,
+      /// State save/recall and a single -999 element as the default, copied into Value. Parameters
+      /// with another element type, save/recall category or default must not be built here.
+      /// </summary>
+      /// <param name="key">The lookup key of the parameter.</param>
+      private static SAListParameter<float> CreatePlaceholderTrace(string key)
+      {
+         SAListParameter<float> parameter = new SAListParameter<float>();
+         parameter.Key = key;
+         parameter.SaveRecallType = SaveRecallType.State;
+         // DefaultValue must be set before Value, which is read from it.
+         parameter.DefaultValue = new SAListValue<float>(new float[] { -999 });
+         parameter.Value = parameter.DefaultValue;
+         return parameter;
+      }
    }
 }
